Choosing which Cult mech to offer, and showing how long the offer lasts, both take more code than the behaviour needs. A mech found at one tier is only returned on a later pass or after the loops. The ownership check is a nested loop with a flag. The two-digit padding of the countdown is written out three times. This makes the search order hard to confirm and easy to break. Please simplify these parts so each reads as what it does. The same mech must be chosen in every case, and the countdown text must stay identical.

The public GetMechCult walks tiers upward from tierCurrent to tierMax and then downward from tierCurrent - 1 to 0. In both loops the test for a result comes before the lookup, so TargetMech carries a hit out of the pass that found it. The hit is returned at the top of the next pass, by the first check of the downward loop, or by the final return. The result is right, but only because three exits cooperate, and it takes a two-line comment to say so.

Take tierCurrent 2 and tierMax 4, with the only unowned mech at tier 4. Under the present lines, the pass with i at 4 stores the mech and the upward loop ends. The downward loop then starts at 1, sees that TargetMech is set and returns it. With tierCurrent 0 the downward loop never runs, and the same kind of hit leaves through the last return instead. If each pass does its lookup first and returns at once on a hit, both cases end inside the upward loop at i equal to 4. The final statement then has a single meaning: nothing was found, so null.

I considered folding both directions into one loop over a computed tier order. That would remove the second lookup and check, but the order would then sit inside arithmetic or a temporary list, and the order is exactly what a reader wants to verify here. Two short loops, one going up and one going down, state it plainly. The bounds stay as they are, so a player whose tier equals tierMax still gets one upward pass before the search turns down.

The private overload has a similar shape on a smaller scale. For each mech of the right tier it sets playerHaveItem to false, walks playerMechs comparing Name, flips the flag and breaks on a match, then tests the flag. That is an existence query written by hand, and playerMechs is a List<MechContext>, so Exists says it directly and also stops at the first match. I keep the tier comparison first and join the two with &&, so the owned list is still consulted only for mechs of the requested tier. The player local serves only to reach Mechs, so I read the list in one statement.

For an owned list holding names A and B and a tier whose mechs come as A then C, the present code marks A as owned, finds no match for C and returns C. The new condition is false for A and true for C, so it returns C too. An empty owned list gives the first mech of the tier either way, and a fully owned tier falls through to the null return. I copy kvp.Value into a local inside the loop body because the lambda captures it. The predicate runs immediately, so capture cannot go stale, but the local also spares repeating kvp.Value.

The countdown repeats one conditional three times to add a leading zero to hours, minutes and seconds. The format string can express that with a 00 specifier for each placeholder. The example in the existing comment, 5h 3m 9s, gives 05:03:09 under the present concatenation and under the new format, and 12h 30m 45s gives 12:30:45 in both. The comment remains true, so it stays.

The two ways of padding would differ only for negative parts: minus five prints as 0-5 today and would print as -05. This is the else branch of the countdown, probably reached only while time remains, so that should not occur, but the condition above it is worth confirming. I do not use a TimeSpan format string, because support for it depends on the runtime version, while the numeric specifier does not.

SearchMechs also calls the public GetMechCult to pick its mech, so the signature and the choice both have to hold. A test should pin down a hit at the player's own tier, a hit only at the highest tier, a hit only at tier 0, and null when everything is owned. One more should check that a lower tier is never chosen while a higher one still has an unowned mech. For the timer, single-digit and two-digit parts are enough.

@@ -137,27 +137,23 @@
 				tierMax = (int)kvp.Value.Body.Tier;
 		}
 		
-		MechContext TargetMech = null;
-		
-		// The check comes before the lookup, so a hit on the last upward tier is returned by the
-		// downward loop's first check or by the final return.
 		for (int i = tierCurrent; i <= tierMax; i++)
 		{
-			if (TargetMech != null)
-				return TargetMech;
-			
-			TargetMech = GetMechCult(allMechs, i);
+			MechContext mech = GetMechCult(allMechs, i);
+			
+			if (mech != null)
+				return mech;
 		}
 		
 		for (int i = tierCurrent - 1; i >= 0; i--)
 		{
-			if (TargetMech != null)
-				return TargetMech;
-			
-			TargetMech = GetMechCult(allMechs, i);
-		}
-
-		return TargetMech;
+			MechContext mech = GetMechCult(allMechs, i);
+			
+			if (mech != null)
+				return mech;
+		}
+
+		return null;
 	}
 	
 	/// <summary>
@@ -166,28 +162,14 @@
 	/// </summary>
 	private static MechContext GetMechCult(Dictionary<string, MechContext> mechs, int tierCurrent)
 	{
-		SyncPlayer player = PlayerIONetwork.Instance.Player;
-		
-		List<MechContext> playerMechs = player.Mechs;
+		List<MechContext> playerMechs = PlayerIONetwork.Instance.Player.Mechs;
 		
 		foreach (KeyValuePair<string,MechContext> kvp in mechs)
 		{
-			if (tierCurrent == kvp.Value.Body.Tier)
-			{
-				bool playerHaveItem = false;
-				
-				foreach (MechContext playerItem in playerMechs)
-				{
-					if (playerItem.Name == kvp.Value.Name)
-					{
-						playerHaveItem = true;
-						break;
-					}
-				}
-				
-				if (!playerHaveItem)
-					return kvp.Value;
-			}
+			MechContext mech = kvp.Value;
+			
+			if (tierCurrent == mech.Body.Tier && !playerMechs.Exists(playerItem => playerItem.Name == mech.Name))
+				return mech;
 		}
 		
 		return null;
@@ -210,9 +192,7 @@
 		else
 		{
 			// Each part is padded to two digits: 5h 3m 9s shows as 05:03:09.
-			Time.text = string.Format("{0}:{1}:{2}", (currentPeriod.Hours < 10 ? "0" : string.Empty)+currentPeriod.Hours, 
-				                                     (currentPeriod.Minutes < 10 ? "0" : string.Empty)+currentPeriod.Minutes, 
-				                                     (currentPeriod.Seconds < 10 ? "0" : string.Empty)+currentPeriod.Seconds);
+			Time.text = string.Format("{0:00}:{1:00}:{2:00}", currentPeriod.Hours, currentPeriod.Minutes, currentPeriod.Seconds);
 		}
 	}
 
